In the resolution executor row, the date and the responsible and control stickers always keep their full width, and the name gets whatever is left. With a date and both stickers on a narrow screen, a long name can shrink to a few letters or to no room at all, so the reader cannot tell who the executor is. When the name would be squeezed that hard, show the date and stickers on a second line under the name and give the name the whole first line. Rows where the name keeps a reasonable width should look as they do now.

The row treats its parts unequally. The measure pass starts the name width as the inner width without the arrow and one margin, then takes away the full width plus a margin of each visible extra, meaning the date, the responsible sticker and the control sticker. The comment there says plainly that the date and stickers are never shrunk. So the name, which is the one thing the row exists to show, absorbs the whole shortage.

Nothing puts a floor under that subtraction. The comment's own example has width 500, offsets of 20, an arrow of 30, a margin of 10 and a date of 100, which leaves 310 for the name, and that is comfortable. If I add a responsible sticker of 90 and a control sticker of 100, each with its margin, the name is down to 100. A name whose natural width is 180 is then cut to little more than half.

On a narrower row it gets worse. With width 320 and the same parts, the line without extras is 240 and the extras with their margins take 320, so the name is offered minus 80. Whatever the measuring helper makes of a negative width, no useful name can come out of it. The cause is the assumption that everything always fits on one line.

I considered shrinking the extras instead. A date cut in the middle is misleading, and a sticker cut in the middle is just noise, so that only moves the damage. Hiding an extra when space is short would drop information without telling the reader. Letting the name wrap onto two lines would still leave it in a column 100 wide, or in no column at all in the negative case. Moving the extras to a line of their own keeps every piece readable and costs only some height, and only in the rows that need it.

The next question is when to do it. Moving the extras whenever the name is cut at all would change many rows that read well today, for instance a name of 350 shown in 310. I want the second line only when the name keeps less than a fair share of its line. I set that share at 40 percent of the width the name would have without any extras. A proportion suits this better than a fixed pixel count because it follows the width of the row without a new dimension resource.

For the comment's example the line is 420, so the limit is 168. With the date alone, 310 remains, which is above the limit, and a name of 350 is still cut to 310 beside the date, as now. With all three extras, 100 remains, which is below 168, and the natural width of 180 does not fit, so the extras go down. The name is then allowed 420 and keeps its full 180. A short name of 90 would fit in the remaining 100, so it stays on one line even though the share is small.

The condition has two further parts. At least one extra must be visible, otherwise there is nothing to move, and a very small or zero row width could otherwise trigger an empty second line. The name itself must also be visible. An executor without a name gains nothing from an empty first line above its stickers, so that row keeps its single line.

The decision has to survive from the measure pass to the layout pass. Once the name has been measured again at a limited width, its natural width is gone, so the layout pass cannot work out the same answer from the measured sizes. I therefore keep the result in a private field that the measure pass always writes and the layout pass only reads. That matches how the layout pass already relies on sizes left behind by measuring.

The height needs to be split. Today one number, the tallest of the arrow, the name and the visible extras, serves both as the row height and as the box everything is centred in. I compute a name line height from the arrow and the name, and an extras line height from the visible extras. On a single line both are set to the larger of the two, which is the same maximum as before, and the extras start at the top, so every vertical position comes out unchanged. On two lines the extras start one margin below the name line, and the row height is the sum.

Some heights make this concrete. Take a name of 40, an arrow of 30, a date of 36 and stickers of 44. Today the row is 44 high and the name sits at 2. With the extras below, the name line is 40, so the name sits at 0 and the arrow at 5. The extras line starts at 50, the stickers sit at 50, the date at 54, and the row is 94 high.

Horizontally, the present code places the name at 60 and, in the squeezed case of width 500, the date at 170, the responsible sticker at 280 and the control sticker at 380. On a second line I leave x where the name starts, so the date lands at 60 and the stickers at 170 and 270, in the same order. Lining up under the name also agrees with the periods panel, which is indented to the same place. The three placements now differ from the others by a line top as well, so a small helper that places one extra and returns the next x keeps that arithmetic in one spot.

The periods panel needs no change of its own. Its top is taken from the total row height, so when that includes the second line, the panel moves down with it. The returned height grows in the same way. ResolutionOrderView keeps a list of these executor views and creates them itself. It probably stacks them by measured height, in which case taller rows just push the next ones down, but that still has to be checked.

One limit remains. The extras share a single second line and are still not shrunk, so on a very narrow row they can run past the right edge. At width 320 with the widths above they would span 60 to 370. Today they start after the name and a margin, so they run further still, and the name gets a negative width as well. Flowing them over more lines is possible, but I think it is more machinery than this row needs.

A test should pin down both sides of the limit: a long name with only a date stays on one line with the present sizes and positions, and the same row with both stickers puts them below and gives the name its natural width. It should also cover a short name with all extras, a row with no extras at all, and an empty name, none of which may gain a second line. Finally, one view measured first at a narrow and then at a wide width should return to a single line, which shows that the stored decision is rewritten on each measure.

@@ -3,7 +3,9 @@
  * date and optional responsible and control stickers follow the name, and an optional collapsible
  * list of recurrent-control periods can appear beneath the row. SetData fills the views from a
  * ResolutionTo and decides what is visible. MeasureAndLayout then sizes the row in a measure pass
- * and places it in a layout pass that reuses those sizes and the same visibility flags. The nested
+ * and places it in a layout pass that reuses those sizes and the same visibility flags. When the
+ * date and stickers would leave a long name too little room, they go on a line of their own under
+ * the name. The nested
  * RecurrentControlPeriodsPanel keeps one TextView per non-current period plus a toggle button that
  * shows or hides them all. The static HighlightedUserId and HighlightColor are shared by every
  * instance and are read during SetData.
@@ -96,8 +98,10 @@
         }
 
         /// <summary>
-        /// Returns the passed width and, as height, the first row's height plus the periods panel's
-        /// measured height when that panel is visible.
+        /// Returns the passed width and, as height, the row's height plus the periods panel's
+        /// measured height when that panel is visible. The row is one line high, or two lines and
+        /// a margin when the date and stickers are placed below the name. The measure pass makes
+        /// that choice and the layout pass follows it.
         /// </summary>
         protected override Size MeasureAndLayout(Size size, bool needLayout)
         {
@@ -114,7 +118,8 @@
                 // then loses each visible extra's width plus a margin. With width 500, offsets 20
                 // each, arrow 30, margin 10 and a date of 100, this gives 500-40-30-10-100-10 =
                 // 310.
-                int executorTextWidth = width - InnerOffsetHorizontal * 2 - arrowView.MeasuredWidth - marginBetweenViews;
+                int fullNameWidth = width - InnerOffsetHorizontal * 2 - arrowView.MeasuredWidth - marginBetweenViews;
+                int executorTextWidth = fullNameWidth;
                 if (hasDate)
                 {
                     ViewUtil.Measure(dateTextView);
@@ -129,6 +134,20 @@
                 {
                     ViewUtil.Measure(controlSticker);
                     executorTextWidth = executorTextWidth - controlSticker.MeasuredWidth - marginBetweenViews;
+                }
+                // A long name that still gets a fair share of the line stays next to the extras and
+                // is cut. Below that share the extras move under the name, which then has the whole
+                // line. In the example above the whole line is 420 and the limit is 168, so a name
+                // with 310 left stays on one line with the date.
+                bool hasExtras = hasDate || hasResp || hasControl;
+                int minNameWidth = fullNameWidth * MinNameWidthPercent / 100;
+                extrasBelowName = hasExtras
+                    && ViewUtil.IsVisible(executorTextView)
+                    && executorTextView.MeasuredWidth > executorTextWidth
+                    && executorTextWidth < minNameWidth;
+                if (extrasBelowName)
+                {
+                    executorTextWidth = fullNameWidth;
                 }
                 // The name keeps its natural width when it fits and is only measured again at the
                 // remaining width when it is too long; the date and stickers are never shrunk.
@@ -137,49 +156,66 @@
                     ViewUtil.Measure(executorTextView, executorTextWidth, int.MaxValue, true, false);
                 }
             }
-            // The row height is the tallest of the arrow, the name and the visible extras, and
-            // every item below is centred vertically by half the height difference.
-            int height = executorTextView.MeasuredHeight;
-            if (height < arrowView.MeasuredHeight)
-            {
-                height = arrowView.MeasuredHeight;
-            }
-            if (hasDate && height < dateTextView.MeasuredHeight)
-            {
-                height = dateTextView.MeasuredHeight;
-            }
-            if (hasResp && height < responsibleSticker.MeasuredHeight)
-            {
-                height = responsibleSticker.MeasuredHeight;
-            }
-            if (hasControl && height < controlSticker.MeasuredHeight)
-            {
-                height = controlSticker.MeasuredHeight;
+            // The name line holds the arrow and the name, the extras line holds the date and the
+            // stickers. Every item is centred vertically within its own line.
+            int nameLineHeight = executorTextView.MeasuredHeight;
+            if (nameLineHeight < arrowView.MeasuredHeight)
+            {
+                nameLineHeight = arrowView.MeasuredHeight;
+            }
+            int extrasLineHeight = 0;
+            if (hasDate)
+            {
+                extrasLineHeight = dateTextView.MeasuredHeight;
+            }
+            if (hasResp && extrasLineHeight < responsibleSticker.MeasuredHeight)
+            {
+                extrasLineHeight = responsibleSticker.MeasuredHeight;
+            }
+            if (hasControl && extrasLineHeight < controlSticker.MeasuredHeight)
+            {
+                extrasLineHeight = controlSticker.MeasuredHeight;
+            }
+            int extrasTop;
+            int height;
+            if (extrasBelowName)
+            {
+                extrasTop = nameLineHeight + marginBetweenViews;
+                height = extrasTop + extrasLineHeight;
+            }
+            else
+            {
+                // Both lines are the same line here, as tall as its tallest item.
+                extrasTop = 0;
+                height = Math.Max(nameLineHeight, extrasLineHeight);
+                nameLineHeight = height;
+                extrasLineHeight = height;
             }
             if (needLayout)
             {
                 // Items go left to right in a fixed order (arrow, name, date, responsible sticker,
-                // control sticker), each advancing x by its width plus the margin, so the extras
-                // follow directly after the name.
+                // control sticker), each advancing x by its width plus the margin. The extras
+                // follow directly after the name, or start under its left edge when they are on
+                // their own line.
                 int x = InnerOffsetHorizontal;
-                ViewUtil.Layout(arrowView, x, (height - arrowView.MeasuredHeight) / 2);
+                ViewUtil.Layout(arrowView, x, (nameLineHeight - arrowView.MeasuredHeight) / 2);
                 x = x + arrowView.MeasuredWidth + marginBetweenViews;
-                ViewUtil.Layout(executorTextView, x, (height - executorTextView.MeasuredHeight) / 2);
-                x = x + executorTextView.MeasuredWidth + marginBetweenViews;
+                ViewUtil.Layout(executorTextView, x, (nameLineHeight - executorTextView.MeasuredHeight) / 2);
+                if (!extrasBelowName)
+                {
+                    x = x + executorTextView.MeasuredWidth + marginBetweenViews;
+                }
                 if (hasDate)
                 {
-                    ViewUtil.Layout(dateTextView, x, (height - dateTextView.MeasuredHeight) / 2);
-                    x = x + dateTextView.MeasuredWidth + marginBetweenViews;
+                    x = LayoutExtra(dateTextView, x, extrasTop, extrasLineHeight);
                 }
                 if (hasResp)
                 {
-                    ViewUtil.Layout(responsibleSticker, x, (height - responsibleSticker.MeasuredHeight) / 2);
-                    x = x + responsibleSticker.MeasuredWidth + marginBetweenViews;
+                    x = LayoutExtra(responsibleSticker, x, extrasTop, extrasLineHeight);
                 }
                 if (hasControl)
                 {
-                    ViewUtil.Layout(controlSticker, x, (height - controlSticker.MeasuredHeight) / 2);
-                    x = x + controlSticker.MeasuredWidth + marginBetweenViews;
+                    LayoutExtra(controlSticker, x, extrasTop, extrasLineHeight);
                 }
             }
             // Holds the running total height: it starts at the row height, serves as the top of
@@ -268,6 +304,16 @@
             return GetDimensionInt(Resource.Dimension.margin_small_5);
         }
 
+        /// <summary>
+        /// Places the date or a sticker at x, centred vertically in the line that starts at
+        /// lineTop, and returns the x of the next item on that line.
+        /// </summary>
+        private int LayoutExtra(TextView extra, int x, int lineTop, int lineHeight)
+        {
+            ViewUtil.Layout(extra, x, lineTop + (lineHeight - extra.MeasuredHeight) / 2);
+            return x + extra.MeasuredWidth + GetMarginBetweenViews();
+        }
+
         // Private
 
         private ImageView arrowView;
@@ -281,6 +327,19 @@
         private TextView controlSticker;
 
         private RecurrentControlPeriodsPanel rcPeriodsPanel;
+
+        /// <summary>
+        /// The smallest share of the line, in percent, that a cut name may be left with while the
+        /// date and stickers stay next to it.
+        /// </summary>
+        private const int MinNameWidthPercent = 40;
+
+        /// <summary>
+        /// True when the date and stickers go on their own line under the name. Written by every
+        /// measure pass and read by the layout pass, which can no longer tell the natural width of
+        /// a name that has been cut.
+        /// </summary>
+        private bool extrasBelowName;
 
         /// <summary>
         /// Lists the non-current periods under a toggle button. Rows are created or removed to
